The registration and invitation requests accept any combination of values and give a caller no way to learn that what they hold is incomplete or contradicts itself. A password can differ from its repeat, a hardware unit can be listed without a role or twice with the same one, and an invitation can name no device, no users, or the same email twice. Callers should be able to ask a filled-in request for a readable list of such problems before sending it. Asking must be optional: what is sent today, and its JSON, stays as it is.

The types here are plain property holders. An invitation for a device has a device id and a sequence of invited users, the hardware unit request has a list of GUID and role pairs, and the full registration nests a company user and an array of hardware unit entries. None of them has a member that looks at more than one value at a time, so a request that makes no sense looks exactly like a good one until it has been sent.

The clearest case is the account. It holds Password and PasswordRepeat side by side, and its own summary says that nothing in the class compares them. The only reason to carry a repeat is to catch a typing slip, and the class that has both strings is the natural place to notice that they differ. The other gaps have the same shape: the data needed to spot the mistake is already in the object, yet nobody can ask the object about it.

I want each request type to answer one question: what is wrong with you as you stand? A method called FindProblems that returns a sequence of sentences does that. An empty sequence means nothing was found. Returning all findings, rather than a boolean or the first failure, suits a form, where a person would like to fix everything in one go.

Throwing from the property setters is the obvious alternative, and it fits badly. These objects are filled one property at a time, so Password is normally set while PasswordRepeat is still null, and any setter check would object to a half-built but perfectly healthy object. Json.NET also goes through the setters when it reads, so strict setters could make reading fail where it works now.

Hooking the check into serialization is the other tempting route. That would make it impossible to forget, but it would also turn requests that go out today into exceptions. InviteUserOnComponentsAsync already takes the hardware unit request, and its callers rightly expect it to be sent as given. So the check stays something a caller asks for. Since it is a method and not a property, Json.NET does not write it, and the keys on the wire are untouched.

The nesting decides where each check lives. An invited user knows whether it has an email, a component knows whether it has a unit id and a role, and the account knows about its two strings. The outer types gather those answers and add only what needs the wider view, such as repeats across a list. That keeps each rule beside the properties it reads, and a single invited user can be checked alone while a form is being filled.

Take an account with Password "spring1" and PasswordRepeat "spring2". Under the present lines the two values simply sit there and the object has nothing to say. With the new method it yields one sentence, that the password and its repeat differ. With both equal to "spring1" it yields nothing. With Password null it reports only the missing password, because a second complaint about the repeat would be noise. The comparison is exact, including case, and no message contains the password itself.

For an invitation, take DeviceId "d-17" and an empty Users sequence. Today that is an ordinary object that invites nobody. Now it yields "The invitation names no users." If DeviceId is blank as well, the missing device comes first and the missing users second, so the order is stable and a test can rely on it. A null Users gives the same result as an empty one, and Users is copied into a list once so that a lazy sequence is not walked several times.

Repeated emails are compared without regard to case or surrounding spaces, since two spellings that differ only in that way almost certainly mean the same mailbox. Blank emails are left out of that comparison; each of them is already reported as missing, and calling two blanks a repeat would mislead. The small shared helper holds this rule, and the role lists use it as well.

Hardware unit roles need more care. HardwareUnitRoles is a list of pairs and not a dictionary, so the same unit may appear with two different roles, and that may well be intended. I therefore do not treat a repeated unit as a mistake in itself. Only the same unit with the same role is reported, so a unit listed as "viewer" and again as "viewer" yields one finding, while "viewer" and "editor" yield none. Pairs with a blank role are reported for that and kept out of the repeat check.

The registration as a whole has one rule of its own. If it has no company user and ExistingUserId is blank, it points at nobody, and that is reported. If only ExistingUserId is filled, it passes. An absent account inside a company user is not reported, because a person who already exists probably has no need to choose a password again. A missing company or an absent list of units is not reported either; I cannot tell from these shapes that the server demands them, and a false alarm would be worse than silence.

There are limits I accept. Null entries in the invited users or the components are skipped and not reported, which keeps the method from failing on them. The users on the hardware unit request are only counted as present or absent, since their type is defined elsewhere and should look after its own rules. Whether a company user sent together with an existing user id always carries an email still has to be checked before a caller treats that finding as blocking.

The methods are iterators, so the properties are read when the result is enumerated and not when the method is called. A caller who stores the sequence, corrects a field and enumerates again sees the fresh state, which is convenient but worth knowing. The account's summary stops being true once its class does compare the two strings, so it has to say so, and the opening comment should mention the check and that it never runs by itself.

Tests should pin the account cases first: equal, different, and missing password. Next come an invitation with no device and no users, two emails differing only in case, a role list with the same pair twice against one unit with two roles, and a registration with neither kind of user. One more test should serialize a request and confirm that the JSON has no key beyond its properties, because leaving the wire format alone is the promise that matters most to existing callers.

@@ -4,10 +4,12 @@
  * SaveRegistrationRequestForHardwareUnit assigns users roles on hardware units, and the internal
  * UserRegistrationRequest nests a company, a company user with an account, and a list of hardware
  * unit entries. Several properties are read from JSON keys with other names, so renaming a
- * property does not change the wire format but changing a JsonProperty string does.
+ * property does not change the wire format but changing a JsonProperty string does. FindProblems
+ * lists what is incomplete or contradictory in a request; it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixdalin.Mobile.Sdk.IotData.Models
@@ -25,6 +27,29 @@
         /// </summary>
         [JsonProperty("emailAddress")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Describes what keeps this invitation from reaching anyone; yields nothing if all is well.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                yield return "An invited user has no email address.";
+        }
+    }
+
+    internal static class RegistrationRepeats
+    {
+        /// <summary>
+        /// Yields each non-blank value that occurs more than once, ignoring case and outer spaces.
+        /// </summary>
+        public static IEnumerable<string> Find(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key);
+        }
     }
 
     public class SaveRegistrationRequestForDevice
@@ -37,6 +62,23 @@
 
         [JsonProperty("deviceId")]
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Describes missing or repeated parts of the invitation; null user entries are skipped.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(DeviceId))
+                yield return "The invitation names no device.";
+
+            var users = (Users ?? Enumerable.Empty<InvitedUser>()).Where(user => user != null).ToList();
+            if (users.Count == 0)
+                yield return "The invitation names no users.";
+            foreach (var problem in users.SelectMany(user => user.FindProblems()))
+                yield return problem;
+            foreach (var email in RegistrationRepeats.Find(users.Select(user => user.Email)))
+                yield return email + " is invited more than once.";
+        }
     }
 
     /// <summary>
@@ -53,6 +95,25 @@
         /// with Key and Value fields.
         /// </summary>
         public IList<KeyValuePair<Guid, string>> HardwareUnitRoles { get; set; }
+
+        /// <summary>
+        /// Describes missing or repeated parts; one unit with several different roles is accepted.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Users == null || !Users.Any())
+                yield return "The request names no users.";
+
+            var roles = HardwareUnitRoles ?? new List<KeyValuePair<Guid, string>>();
+            if (roles.Count == 0)
+                yield return "The request assigns no roles.";
+            foreach (var unit in roles.Where(pair => string.IsNullOrWhiteSpace(pair.Value)))
+                yield return "Hardware unit " + unit.Key + " has no role.";
+            foreach (var repeat in RegistrationRepeats.Find(roles
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .Select(pair => pair.Key + " with role " + pair.Value)))
+                yield return "Hardware unit " + repeat + " is listed more than once.";
+        }
     }
 
     /// <summary>
@@ -96,6 +157,16 @@
 
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+                yield return "The company user has no email address.";
+            if (RegistrationUserAccount == null)
+                yield break;
+            foreach (var problem in RegistrationUserAccount.FindProblems())
+                yield return problem;
+        }
     }
 
     /// <summary>
@@ -115,6 +186,14 @@
 
         [JsonProperty("role")]
         public string Role { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ComponentId))
+                yield return "A hardware unit entry has no unit id.";
+            else if (string.IsNullOrWhiteSpace(Role))
+                yield return "Hardware unit " + ComponentId + " has no role.";
+        }
     }
 
     internal class UserRegistrationRequest
@@ -140,11 +219,33 @@
         /// </summary>
         [JsonProperty("registrationRequestHardwareUnits")]
         public UserRegistrationComponent[] RegistrationRequestComponents { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a password and its repeat as two separate strings; nothing in this class compares
-    /// them.
+
+        /// <summary>
+        /// Gathers the problems of the nested user and hardware units; null entries are skipped.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (RegistrationRequestCompanyUser == null && string.IsNullOrWhiteSpace(ExistingUserId))
+                yield return "The registration names neither an existing user nor a new one.";
+            if (RegistrationRequestCompanyUser != null)
+            {
+                foreach (var problem in RegistrationRequestCompanyUser.FindProblems())
+                    yield return problem;
+            }
+
+            var components = (RegistrationRequestComponents ?? new UserRegistrationComponent[0])
+                .Where(component => component != null).ToList();
+            foreach (var problem in components.SelectMany(component => component.FindProblems()))
+                yield return problem;
+            foreach (var repeat in RegistrationRepeats.Find(components
+                .Where(component => !component.FindProblems().Any())
+                .Select(component => component.ComponentId + " with role " + component.Role)))
+                yield return "Hardware unit " + repeat + " is listed more than once.";
+        }
+    }
+
+    /// <summary>
+    /// Holds a password and its repeat as two separate strings; only FindProblems compares them.
     /// </summary>
     internal class UserRegistrationUserAccount
     {
@@ -153,5 +254,13 @@
 
         [JsonProperty("passwordRepeat")]
         public string PasswordRepeat { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Password))
+                yield return "The account has no password.";
+            else if (!string.Equals(Password, PasswordRepeat, StringComparison.Ordinal))
+                yield return "The password and its repeat differ.";
+        }
     }
 }
